In offline matches against the bot, any skill can be fired again the moment the previous one ends, because offline play has no cooldowns at all. Each of the four skills should be able to carry its own cooldown, set per character in the Inspector. The default must stay as today: no cooldown.

Today AfterSkill takes whatever request is in playerUI.skill, clears it, sets Busy and starts the coroutine named after the skill. The only thing that spaces skills apart is Busy, which IsDone releases 0.5 seconds after the last hit. So S3, the strongest single hit, can be chained back to back every 7.5 seconds. The S0 summary even says it runs "with no cooldown check". Tuning the offline bot fight needs a way to space skills out individually.

I want one public float per skill, S0Cooldown to S3Cooldown, so designers can set them in the Inspector. A small dictionary keyed by skill name holds the Time.time at which each skill may be used again. The check belongs in AfterSkill rather than in Update's condition, because AfterSkill already consumes the request. If a skill is still cooling down, I still clear playerUI.skill, so the request cannot sit there and fire later on its own. Then I return before Busy is set, so the player stays free and can pick another skill. The cooldown counts from when the skill starts, not when it finishes, which keeps the numbers easy to reason about. A switch maps the name to its field, and unknown names fall back to zero.

All four fields default to 0f. With a zero cooldown the ready time equals the current time, and `Time.time < ready` is false from the next frame on, so default behaviour is the same as now. The dictionary is not cleared on respawn, but the component destroys itself when the player dies, so a cooldown does not carry over a death. That seems acceptable for a short offline match. The AfterSkill and S0 comments have to be reworded, because the player is no longer always locked and S0 now has a cooldown hook. A test should pin down two things: a request made during the cooldown is dropped and leaves Busy false, and a zero cooldown never blocks.

For example, take S1Cooldown at 10 and S1 started at Time.time 5. IsDone frees the player around 10, and an S1 request at 12 currently starts a new S1. With the change, that request is cleared and ignored, and S1 is accepted again from 15. With S1Cooldown left at 0, the request at 12 starts S1 exactly as today.

@@ -25,6 +25,14 @@
 
     public bool IsDone;
 
+    // Seconds each skill stays unavailable after it starts; zero or less means no cooldown.
+    public float S0Cooldown = 0f;
+    public float S1Cooldown = 0f;
+    public float S2Cooldown = 0f;
+    public float S3Cooldown = 0f;
+    // Time.time at which each skill may be used again, keyed by skill name.
+    Dictionary<string, float> readyAt = new Dictionary<string, float>();
+
     /// <summary>
     /// Needs objects tagged GameController and OfflineModeController to exist when this starts;
     /// FindGameObjectWithTag returns null otherwise and the GetComponent call then throws.
@@ -81,12 +89,19 @@
     }
 
     /// <summary>
-    /// Consumes the request and locks the player before starting the coroutine by name, so skill
-    /// must be one of S0 to S3, which also name the animation states.
+    /// Consumes the request; a skill still cooling down is dropped without locking the player.
+    /// Otherwise locks the player and starts the coroutine by name, so skill must be one of S0 to
+    /// S3, which also name the animation states.
     /// </summary>
     void AfterSkill()
     {
         player.playerUI.skill = "null";
+
+        float ready;
+        if (readyAt.TryGetValue(skill, out ready) && Time.time < ready)
+            return;
+        readyAt[skill] = Time.time + CooldownOf(skill);
+
         player.Busy = true;
 
         player.anim.Play(skill);
@@ -95,11 +110,23 @@
         StartCoroutine(skill);
     }
 
+    float CooldownOf(string name)
+    {
+        switch (name)
+        {
+            case "S0": return S0Cooldown;
+            case "S1": return S1Cooldown;
+            case "S2": return S2Cooldown;
+            case "S3": return S3Cooldown;
+            default: return 0f;
+        }
+    }
+
 
 
     /// <summary>
     /// Same five hits 0.7 seconds apart as the online S0, with the bonus bound widening from S0/5
-    /// to S0/1, but with no cooldown check.
+    /// to S0/1; its cooldown is S0Cooldown, which is zero unless set.
     /// </summary>
     IEnumerator S0()
     {
